Booking goods or returned material into stock on a position's storage place saves the storing entry first and only then converts the quantity into the sales unit. The position's new stored quantity is worked out last of all. If either calculation fails, the entry stays in the database marked as carried out, and the stock or the position does not match it. A second try books the goods again. We want a storing whose quantities cannot be worked out to leave nothing written. Storings that succeed must book exactly what they book today.

Einbuchen does two kinds of work and mixes them. It works things out: the entry's fields, the quantity in the sales unit, the stock item, the position's new Eingelagert. It also writes: the entry, the stock of the place, the stock item. The trouble is the order, because calculations that can fail sit between and after the writes.

The sequence today is plain. The entry gets WurdeDurchgeführt = true and is saved at once. Only then does vkMenge start at menge.Wert and, when there is a base article, go through ConvertTo, if that article has a PPSEinheit, and PpsEinheitZuVkEinheit. After that the UPDATE raises fpMenge, the stock item is saved if there is a serial or batch number, and finally Eingelagert + menge is computed and SetModified is called.

Two of these steps can throw too late. ConvertTo has to turn the booked unit into the article's PPSEinheit, and it probably fails when the two units do not belong together. The addition of Eingelagert and menge probably has the same weakness when the earlier quantity is held in another unit. I infer this from what such operations must do. Whatever the exact exception, the position of the calls decides what is left behind.

Take a quantity of 3 in a unit that cannot be converted to the article's unit. Under the present lines the entry for 3 is already stored as carried out when the conversion throws. The UPDATE never runs, so fpMenge does not rise, and Eingelagert keeps its old value. If the user corrects the unit and books again, there are two entries for one delivery. Under the new lines the conversion runs while the entry is still only an object in memory, so the exception leaves no entry, no raised stock and no stock item.

The late addition is worse. Suppose the conversion works but Eingelagert + menge throws. By then the entry, the raised fpMenge and, with a serial number, the stock item are all in the database, and only the position does not know about them. A repeated booking raises the stock a second time. With the new order the sum is formed before the first Save, so this case also ends with nothing written.

I therefore split the work into a preparation and a writing step. BereiteEinbuchungVor settles the storage place, builds the entry, converts the quantity, builds the stock item and forms the new stored quantity. It hands all of that over in a small private class, VorbereiteteEinbuchung. SchreibeEinbuchung receives the finished values and does nothing but save and assign them. Einbuchen keeps its signature and its early return for a missing or zero quantity, and joins the two.

A smaller repair would be to move the conversion and the addition above zuo.Save() and leave one long method. That cures today's fault, but nothing in such a method tells the next person that the order matters, and the next calculation can easily slip in below the first write again. With a separate writing step that takes only finished values, the boundary is visible in the structure. The helper methods for the entry, the conversion and the stock item also each get a name and one job.

Another way would be to keep the order and undo the writes after a failure. For the stock that would mean an UPDATE with the opposite sign, and for the entry some form of deletion or a second save with the flag cleared. I do not want to rest on how the entry behaves when it is saved twice, and an undo can itself fail. Not writing too early is simpler than cleaning up afterwards.

The change does not make the three writes atomic. If the database refuses the UPDATE after the entry has been saved, the entry still remains, just as it does now. Closing that gap needs a transaction across the entry, the stock statement and the stock item, and whether their Save methods can take part in one would have to be checked separately. The comments I write speak only of quantities that cannot be worked out, so they do not promise more than the code keeps.

The successful case has to stay identical. Take a position without a WaWiArtikel, with Eingelagert at 2 and a booking of 5 in the same unit with the serial number "A1". Today the entry carries 5, fpMenge rises by 5, a stock item with VariantenID 0 and Menge 5 is saved, and Eingelagert becomes 7. The new lines give the same four results, and the writes run in the same order: entry, stock of the place, stock item, position. Without a serial or batch number ErstelleEinzelobjekt returns null, and the writing step skips the item as the present condition does.

Some details deserve care because values are now read earlier. The database time for Eintrag is still fetched while the entry is built, now slightly further ahead of its save, which does not matter for a booking time. Eingelagert is now read before the entry is saved rather than after. That is only different if saving the entry changed Eingelagert on the position itself; since the present code adds menge afterwards, such a change would already count the quantity twice, so I consider it very unlikely, but I would look at that Save once. The entry is still constructed before the conversion, as today, so it is handed the same menge.

The refusal for a missing storage place keeps its text and its exception type. It already comes before any write, and it stays at the top of the preparation, after DefaultLagerbereichÜbernehmen has had its chance. The place adopted there remains set on the position even if the conversion then fails. This is also what happens today, and it is only a value on the object in memory, so I leave it alone.

Callers need no change. The storage form passes a quantity with its serial and batch number to ProduktEinlagern, and the BDE part of the position calls ProduktEinlagern and Materialrückgabe. Both methods keep their parameters and still go through Einbuchen. What a caller can notice is only the better state after a failed calculation: the same exception arrives, but the booking can be repeated without a double entry. I add this to the summaries of both public methods, since that is the promise a caller would rely on.

A test should pin down both sides. For the failure it should book a quantity in a unit that cannot be converted, and then a quantity that cannot be added to the existing Eingelagert, and each time check that the number of entries, fpMenge, the stock items and Eingelagert are all as before. For the success it should book once with a serial number, once with neither number and once as a return with a remnant number, and compare entry, stock and position with today's values. A zero quantity should still write nothing at all.

@@ -105,14 +105,18 @@
 		/// Puts finished goods of the order into stock on the position's storage place: a carried
 		/// out storing entry (not a withdrawal), the stock of the place raised by the quantity in
 		/// the article's sales unit, and with a serial or batch number a stock item tied to this
-		/// position.
+		/// position. When the quantities cannot be worked out (units that do not fit), the
+		/// exception leaves nothing written.
 		/// </summary>
 		public void ProduktEinlagern(WertEinheit menge, string serienNr, string chargenNr)
 		{
 			Einbuchen(menge, serienNr, chargenNr, "");
 		}
 
-		/// <summary>Returns material to stock on the position's storage place (with its remnant number).</summary>
+		/// <summary>
+		/// Returns material to stock on the position's storage place (with its remnant number).
+		/// When the quantities cannot be worked out, nothing is written, as with ProduktEinlagern.
+		/// </summary>
 		public void Materialrückgabe(WertEinheit menge, string reststücknummer)
 		{
 			Einbuchen(menge, "", "", reststücknummer);
@@ -130,12 +134,41 @@
 			return Entnahme != null && Entnahme.Wert != 0;
 		}
 
+		/// <summary>A storing with every value worked out, but nothing of it written yet.</summary>
+		private class VorbereiteteEinbuchung
+		{
+			/// <summary>The storing entry, not yet saved.</summary>
+			public Lagerverwaltung.EntnahmeEinlagerungZuo Zuordnung;
+
+			/// <summary>The quantity in the article's sales unit, by which the stock of the place rises.</summary>
+			public decimal VkMenge;
+
+			/// <summary>The stock item, not yet saved; null without a serial or batch number.</summary>
+			public LagerModul.LagerEinzelobjekt Einzelobjekt;
+
+			/// <summary>The position's stored quantity once the storing is written.</summary>
+			public WertEinheit EingelagertDanach;
+		}
+
+		/// <summary>
+		/// Books a quantity into stock in two steps: first everything is worked out, then it is
+		/// written. A calculation that fails therefore never leaves half a storing behind.
+		/// </summary>
 		private void Einbuchen(WertEinheit menge, string serienNr, string chargenNr, string reststücknummer)
 		{
 			if (menge == null || menge.Wert == 0)
 			{
 				return;
 			}
+			SchreibeEinbuchung(BereiteEinbuchungVor(menge, serienNr, chargenNr, reststücknummer));
+		}
+
+		/// <summary>
+		/// Settles the storage place and works out all values of the storing. Writes nothing to
+		/// the database; whatever can fail in a calculation belongs here.
+		/// </summary>
+		private VorbereiteteEinbuchung BereiteEinbuchungVor(WertEinheit menge, string serienNr, string chargenNr, string reststücknummer)
+		{
 			if (Lagerplatz == null)
 			{
 				DefaultLagerbereichÜbernehmen();
@@ -144,6 +177,18 @@
 			{
 				throw new ApplicationException(Sprachtools.Translate("Für die Position {0} ist kein Lagerplatz festgelegt.", PositionsNummer));
 			}
+
+			VorbereiteteEinbuchung buchung = new VorbereiteteEinbuchung();
+			buchung.Zuordnung = ErstelleZuordnung(menge, serienNr, chargenNr, reststücknummer);
+			buchung.VkMenge = BerechneVkMenge(menge);
+			buchung.Einzelobjekt = ErstelleEinzelobjekt(menge, serienNr, chargenNr);
+			buchung.EingelagertDanach = Eingelagert == null ? new WertEinheit(menge) : Eingelagert + menge;
+			return buchung;
+		}
+
+		/// <summary>The carried out storing entry for the position's storage place, not yet saved.</summary>
+		private Lagerverwaltung.EntnahmeEinlagerungZuo ErstelleZuordnung(WertEinheit menge, string serienNr, string chargenNr, string reststücknummer)
+		{
 			Lagerverwaltung.EntnahmeEinlagerungZuo zuo = new Lagerverwaltung.EntnahmeEinlagerungZuo(this, AuftragID, Lagerplatz.ID, menge);
 			zuo.IstEntnahme = false;
 			zuo.Serial = serienNr ?? "";
@@ -151,16 +196,28 @@
 			zuo.Reststücknummer = reststücknummer ?? "";
 			zuo.Eintrag = new FenvitoDate(User.Current.Datenbankverbindung.GetDateTime());
 			zuo.WurdeDurchgeführt = true;
-			zuo.Save();
-
+			return zuo;
+		}
+
+		/// <summary>
+		/// The quantity in the article's sales unit; without a base article the plain value.
+		/// </summary>
+		private decimal BerechneVkMenge(WertEinheit menge)
+		{
 			decimal vkMenge = menge.Wert;
 			if (WaWiArtikel != null && WaWiArtikel.BasisArtikel != null)
 			{
 				vkMenge = WaWiArtikel.BasisArtikel.PpsEinheitZuVkEinheit(WaWiArtikel.BasisArtikel.PPSEinheit == null ? menge.Wert : menge.ConvertTo(WaWiArtikel.BasisArtikel.PPSEinheit, true).Wert);
 			}
-			User.Current.Datenbankverbindung.nonquery("UPDATE lagerplatz SET fpMenge = fpMenge + @m WHERE LagerplatzID = @p",
-				new Parameter("m", vkMenge), new Parameter("p", Lagerplatz.ID));
-
+			return vkMenge;
+		}
+
+		/// <summary>
+		/// The stock item tied to this position, not yet saved; null when there is neither a
+		/// serial nor a batch number.
+		/// </summary>
+		private LagerModul.LagerEinzelobjekt ErstelleEinzelobjekt(WertEinheit menge, string serienNr, string chargenNr)
+		{
 			if (!string.IsNullOrEmpty(serienNr) || !string.IsNullOrEmpty(chargenNr))
 			{
 				LagerModul.LagerEinzelobjekt leo = new LagerModul.LagerEinzelobjekt();
@@ -169,10 +226,29 @@
 				leo.Serial = serienNr ?? "";
 				leo.Charge = chargenNr ?? "";
 				leo.Menge = menge.Wert;
-				leo.Save();
-			}
-
-			Eingelagert = Eingelagert == null ? new WertEinheit(menge) : Eingelagert + menge;
+				return leo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a prepared storing: the entry, the stock of the place, the stock item and last
+		/// the position's stored quantity. Only finished values are used here, nothing is
+		/// calculated between the writes.
+		/// </summary>
+		private void SchreibeEinbuchung(VorbereiteteEinbuchung buchung)
+		{
+			buchung.Zuordnung.Save();
+
+			User.Current.Datenbankverbindung.nonquery("UPDATE lagerplatz SET fpMenge = fpMenge + @m WHERE LagerplatzID = @p",
+				new Parameter("m", buchung.VkMenge), new Parameter("p", Lagerplatz.ID));
+
+			if (buchung.Einzelobjekt != null)
+			{
+				buchung.Einzelobjekt.Save();
+			}
+
+			Eingelagert = buchung.EingelagertDanach;
 			SetModified();
 		}
 
